A bolt geometry node can hold several start locations, but its view in the 3D viewport only ever draws the bolt at the first one. Someone checking a whole row or ring of bolts cannot see where the others sit. Let a caller ask a bolt view to show every bolt of its node through a boolean `ShowAllBolts` property on the view. It should be off by default, so existing views look as they do now. It should work in both simple and full rendering, and switching it should refresh the drawing straight away, or once suppressed actions have ended.

The view builds its bolt entities in two places, `Draw` and `updateBoltView`, and both are tied to index 0. In simple rendering they pass `BoltNode.StartLocations[0]` and `BoltNode.GetDirection(0)` to `construct_bolt_simple`; in full rendering they call `construct_bolt(0)`. Yet `StartLocations` is a collection, and both the direction lookup and `construct_bolt` already take an index. The limit to one bolt therefore comes from the literal zeros at the call sites. Nothing in the building helpers' parameters demands it.

Simply looping over all locations every time would be the shortest change, but it would alter what every existing bolt view shows. The single representative bolt looks deliberate, since the comments state it outright, and a node with many locations would suddenly fill the viewport with lines. So I want an explicit choice, with the present picture as the default. That leads to a boolean `ShowAllBolts` on the view, false at the start.

The natural home for such a switch might seem to be `ViewOptions`, next to `SimpleRendering`, which these branches already read. That type is defined elsewhere, however, and it probably has its own consumers that would need checking. A property on the view itself keeps the change contained and still gives callers something to set or bind to. If it later proves useful in the options panel, the options object can drive this property.

The question of how many bolts to draw should be answered once, because `Draw` and `updateBoltView` must agree: the summary on `Draw` says it ends with a full `updateBoltView` pass. If only one of them honoured the switch, the material step and the final entities would be working from different sets. I put the count in a small helper that returns 1 when the switch is off, and the number of start locations when it is on. Each branch then loops up to that count and uses the loop index where it has a zero today.

Missing locations need care, because the guards differ. Simple rendering in both methods checks for a non-null, non-empty collection before indexing. Full rendering in `Draw` checks only for null, and in `updateBoltView` it calls `construct_bolt(0)` with no check at all. I leave those guards alone, and the helper returns 1 for a null collection, so with the switch off each branch makes exactly the calls it makes now. With the switch on and an empty collection, the count is 0 and the full branch builds nothing, which is the honest answer to a request for all bolts.

Take a node with start locations (0,0,0), (2,0,0) and (4,0,0), each with a usable direction. Under the present lines, simple rendering makes one `construct_bolt_simple` call, for (0,0,0), and full rendering makes one `construct_bolt(0)` call; the other two locations never reach the tracked list. With `ShowAllBolts` true, the loops run for 0, 1 and 2, so three bolts are built and tracked. With it false, the loop runs once with index 0 and the outcome is the same single bolt. A node with only one location looks the same either way.

The bolts all go through the same tracked list as before. After building, `updateBoltView` walks that list to add what was created to the viewport, so extra bolts need no handling of their own there. A bolt that yields no entity does not stop the rest: `Draw` skips a null result in simple form and an empty list in full form, and then carries on with the next index.

Switching the property has to redraw the view, so the setter calls `updateBoltView` with the property's own name, and that name has to join the cases that trigger a rebuild; without it the call would not reach the rebuild code. Setting the same value again returns early and does no work. Going through `updateBoltView` also means the switch respects the counter that holds back updates during suppressed actions. The new value is stored at once, and the single rebuild at the end picks it up. The setter then raises a change notification for any bound control.

`updateBoltView` and `Draw` are virtual, so a subclass with its own version may not react to the switch. `BoltForceDiagramView` derives from `BoltLEView`, and whether it replaces these methods still has to be checked. Since the default is false, such a view loses nothing in the meantime. Several comments state that only the first location or index 0 is built, including the one at the top of the file, and these have to be reworded to stay true.

A test should pin down the default first: a node with three locations tracks one bolt. Turning the switch on should give three, in both simple and full rendering, and turning it off again should return to one, with no leftovers in the viewport. I would also cover an empty collection with the switch on, which should give no bolts, and a change made during suppressed actions, which should appear only after the outermost end.

@@ -3,7 +3,8 @@
  * its applied property, the graph and the project context. BoltNodeView subscribes to their change
  * events in its constructor and removes those subscriptions in detach. Every handler passes into
  * updateBoltView, which, for a fixed set of property names, removes the tracked entities from the
- * viewport, rebuilds the bolt line for the first start location and adds it back. A counter shared
+ * viewport, rebuilds the bolt line for the first start location, or for every start location when
+ * ShowAllBolts is set, and adds the result back. A counter shared
  * by the suppressed-action handlers holds back updates between matching begin and end
  * notifications and does one rebuild at the end. BoltLEView adds named blocks and a point cloud of
  * bolt start points that can be rebuilt, loaded into the viewport and removed.
@@ -233,6 +234,34 @@
         public ViewOptionsBase ViewOptionsAsBase { get { return ViewOptions; } }
         public BoltViewOptions ViewOptions { get; protected set; }
 
+        private bool _showAllBolts = false;
+        /// <summary>
+        /// False draws only the bolt at the first start location; true draws one bolt for every
+        /// start location of the node. A change rebuilds the drawing, or waits for the end of any
+        /// open suppressed actions.
+        /// </summary>
+        public bool ShowAllBolts
+        {
+            get { return _showAllBolts; }
+            set
+            {
+                if (value == _showAllBolts) return;
+                _showAllBolts = value;
+                updateBoltView(new PropertyChangedExtendedEventArgs("ShowAllBolts", null, null));
+                RaisePropertyChanged("ShowAllBolts");
+            }
+        }
+
+        /// <summary>
+        /// Number of bolts to build, counted from index 0: 1 unless ShowAllBolts is set and the
+        /// node has a start location collection.
+        /// </summary>
+        protected int viewedBoltCount()
+        {
+            if (!ShowAllBolts || BoltNode.StartLocations == null) return 1;
+            return BoltNode.StartLocations.Count();
+        }
+
         /// <summary>
         /// Adds nothing to the base disconnect; the subscriptions made in the constructor are
         /// removed in detach instead.
@@ -365,7 +394,8 @@
         }
 
         /// <summary>
-        /// Builds the bolt entities for the first start location only, in simple or full form, sets
+        /// Builds the bolt entities for the first start location, or for all of them when
+        /// ShowAllBolts is set, in simple or full form, sets
         /// the material from the first tracked entity's colour, then runs a full updateBoltView
         /// pass.
         /// </summary>
@@ -375,23 +405,31 @@
 
             if (ViewOptions.SimpleRendering)
             {
-                // Simple rendering uses only the first start location and direction, so nothing
-                // is drawn when the node has no start location.
+                // Simple rendering indexes the start locations directly, so nothing is drawn
+                // when the node has no start location.
                 if (BoltNode.StartLocations != null && BoltNode.StartLocations.Any())
                 {
-                Entity e = construct_bolt_simple(BoltNode.BoltAppProps, BoltNode.StartLocations[0],
-                        BoltNode.GetDirection(0),
-                    _currentProperty, _projectViewContext?.ViewportLayout?.DefaultLayerName,
-                    false);
-                if (e != null) bolt_partitions.Add(e);
+                    int boltCount = viewedBoltCount();
+                    for (int i = 0; i < boltCount; i++)
+                    {
+                        Entity e = construct_bolt_simple(BoltNode.BoltAppProps, BoltNode.StartLocations[i],
+                            BoltNode.GetDirection(i),
+                            _currentProperty, _projectViewContext?.ViewportLayout?.DefaultLayerName,
+                            false);
+                        if (e != null) bolt_partitions.Add(e);
+                    }
                 }
             }
             else
             {
                 if (BoltNode.StartLocations != null)
                 {
-                    var bps = construct_bolt(0);
-                    if (bps != null && bps.Count > 0) bolt_partitions.AddRange(bps);
+                    int boltCount = viewedBoltCount();
+                    for (int i = 0; i < boltCount; i++)
+                    {
+                        var bps = construct_bolt(i);
+                        if (bps != null && bps.Count > 0) bolt_partitions.AddRange(bps);
+                    }
                 }
             }
 
@@ -533,6 +571,7 @@
                     case "ShowSupportInAllTabViews":
                     case "IsSelected":
                     case "EndSuppressedActions":
+                    case "ShowAllBolts":
                         //Remove all partitions from viewport
                         if (CADContext.ViewportLayout != null)
                         {
@@ -550,20 +589,28 @@
                             // removal loop walks that list.
                             clearViewedGeometryList();
 
-                            // Both branches build only the bolt at index 0.
+                            // Both branches build only the bolt at index 0 unless ShowAllBolts is
+                            // set.
+                            int boltCount = viewedBoltCount();
                             if (ViewOptions.SimpleRendering)
                             {
                                
                                 if (BoltNode.StartLocations != null && BoltNode.StartLocations.Any())
                                 {
-                                addInViewedGeometryList(construct_bolt_simple(BoltNode.BoltAppProps, BoltNode.StartLocations[0],
-                                    BoltNode.GetDirection(0),
-                                    _currentProperty, _projectViewContext?.ViewportLayout?.DefaultLayerName, false));
+                                    for (int i = 0; i < boltCount; i++)
+                                    {
+                                        addInViewedGeometryList(construct_bolt_simple(BoltNode.BoltAppProps, BoltNode.StartLocations[i],
+                                            BoltNode.GetDirection(i),
+                                            _currentProperty, _projectViewContext?.ViewportLayout?.DefaultLayerName, false));
+                                    }
                                 }
                             }
                             else
                             {
-                                addRangeInViewedGeometryList(construct_bolt(0));
+                                for (int i = 0; i < boltCount; i++)
+                                {
+                                    addRangeInViewedGeometryList(construct_bolt(i));
+                                }
                             }
                             //Add all created and tracked entities to viewport
                             foreach (GeometryComponentViewModel v in ViewedGeometryList)
